PointInTimeConverter always reads and writes text in whatever culture each call hands it. A PointInTime written under one culture and read under another may therefore fail to parse or give a different value, and every caller has to take care to pass the same culture both ways. Let code that creates a converter choose one culture for it, used for PointInTime text in both directions whatever culture the call supplies, including calls that ask for invariant text. It should be possible to see which culture was chosen. Converters created without a choice, including those obtained through the type's attribute, must behave as they do now.

The converter has no state of its own. When it gets a string, it passes the text and the culture argument straight to the PointInTime constructor, and when it writes one it calls ToString with the culture argument. The comment in ConvertFrom already states the condition this rests on: text round-trips when both sides use the same culture. Nothing in the class helps a caller meet that condition; it is left to whoever makes the two calls.

That is fine for a text box, where the user's culture is the right one at both ends. It is awkward for text that outlives the call, such as something written to a file on one machine and read on another. Some callers also have no say in the culture at all. The short TypeConverter overloads that take only a value supply the current culture themselves, and a binding framework supplies its own. For those, the only reliable place to settle the culture is the converter instance.

So I want an optional culture held by the converter. A second constructor takes it, a read-only property called FixedCulture exposes it, and both conversions use FixedCulture when it is set and the argument otherwise. Using the same expression, FixedCulture ?? culture, in both directions is what makes the feature trustworthy: reading and writing on one instance cannot disagree.

I considered a settable property instead of a constructor argument. Converters fetched through the type's attribute are probably shared by everyone who asks for them, so a setter would let one caller silently change the culture for all the others. Fixing the value at construction avoids that. I also considered always converting with one culture, but that would break every user-facing use of the converter, where the culture argument is exactly what matters.

The existing way of getting a converter has to keep working. PointInTime carries a TypeConverter attribute naming this class, and the component model creates the converter from that, which needs a constructor without arguments. At present the compiler supplies one implicitly, and it stops doing so as soon as I declare another constructor. I therefore have to declare the parameterless one explicitly, and I note in its documentation why it is there, because an empty constructor looks like an easy thing to tidy away.

Take a converter created with new CultureInfo("sv-SE") and a call to ConvertFrom with en-US as the culture and some string. Today there is no way to ask for that converter, and any converter given those arguments evaluates new PointInTime(text, en-US). Under the new lines FixedCulture is sv-SE, so the call evaluates new PointInTime(text, sv-SE), and a later ConvertTo with de-DE calls ToString with sv-SE. With a converter made by the parameterless constructor, FixedCulture is null, the expression yields the argument, and the first call still evaluates new PointInTime(text, en-US). A null culture argument also passes through unchanged in that case.

Two edges deserve care. The invariant helpers on TypeConverter work by passing the invariant culture to these same methods, so on a converter with its own culture they produce text in that culture and not in the invariant form. That follows from the rule, but the name of the helper suggests otherwise, so the property documentation says so. The other edge is choosing the invariant culture as the fixed one. It has an empty name, and according to the comment in ConvertFrom the constructor swaps such a culture for 1053, with ToString doing the same, so that choice should round-trip as well.

Passing null to the new constructor should be an error. Treating it as no choice would hand back a converter that follows each caller's culture, which is precisely what someone using that constructor is trying to avoid, and the mistake would only show up later as misread text. An ArgumentNullException at construction is clearer. The choice covers PointInTime text only, since it is applied just where a string is turned into a PointInTime and where a PointInTime is written out.

Tests should pin down that a converter with a chosen culture gives the same string for two different culture arguments, and that this string reads back to an equal value when a third is passed. They should also check that the parameterless converter still matches a direct ToString with the argument, that TypeDescriptor still returns a working converter whose FixedCulture is null, and that null is rejected. Which pair of cultures really gives different text depends on how PointInTime formats itself, so that still has to be checked when picking the test values.

@@ -9,8 +9,47 @@
     /// <summary>
     /// Converts the <see cref="PointInTime" /> class to and from its culture dependent string format.
     /// </summary>
+    /// <remarks>
+    /// By default each call converts with the culture it is given. A converter created with a culture of
+    /// its own uses that one in both directions instead, which suits text that is stored or exchanged.
+    /// </remarks>
     public class PointInTimeConverter : TypeConverter
     {
+        /// <summary>
+        /// Initializes a converter that uses the culture passed to each call.
+        /// </summary>
+        /// <remarks>
+        /// Needed by the <see cref="TypeConverterAttribute"/> on <see cref="PointInTime"/>, which creates
+        /// the converter without arguments.
+        /// </remarks>
+        public PointInTimeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter that always uses the given culture for <see cref="PointInTime"/> text.
+        /// </summary>
+        /// <param name="fixedCulture">The <see cref="CultureInfo"/> to use whatever culture a call passes.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fixedCulture"/> is null.</exception>
+        public PointInTimeConverter(CultureInfo fixedCulture)
+        {
+            if (fixedCulture == null)
+            {
+                throw new ArgumentNullException(nameof(fixedCulture));
+            }
+
+            FixedCulture = fixedCulture;
+        }
+
+        /// <summary>
+        /// Gets the culture used for all <see cref="PointInTime"/> text, or null when each call decides.
+        /// </summary>
+        /// <remarks>
+        /// When set, it also replaces the invariant culture passed by methods such as
+        /// <see cref="TypeConverter.ConvertToInvariantString(object)"/>.
+        /// </remarks>
+        public CultureInfo FixedCulture { get; }
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -36,7 +75,7 @@
         /// </summary>
         /// <param name="value">The <see cref="Object"/> to convert.</param>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use unless <see cref="FixedCulture"/> is set.</param>
         /// <returns>
         /// A <see cref="PointInTime"/>.
         /// </returns>
@@ -46,7 +85,8 @@
             {
                 // The constructor swaps an empty-named culture for 1053. ConvertTo does the same
                 // through ToString, so text round-trips when both sides use the same culture.
-                return new PointInTime(text, culture);
+                // A fixed culture guarantees that, whatever the callers pass.
+                return new PointInTime(text, FixedCulture ?? culture);
             }
             
             // The base TypeConverter throws NotSupportedException for values it cannot convert.
@@ -57,7 +97,8 @@
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">A <see cref="CultureInfo"/>.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use. For a <see cref="PointInTime"/>
+        /// converted to a string, <see cref="FixedCulture"/> takes precedence when set.</param>
         /// <param name="value">The <see cref="Object"/> to convert.</param>
         /// <param name="destinationType">The <see cref="Type"/> to convert the <paramref name="value"/> parameter to.</param>
         /// <returns>
@@ -72,7 +113,7 @@
                 {
                     // ToString gives the invariant form for an empty-named culture, matching
                     // ConvertFrom.
-                    return t.ToString(culture);
+                    return t.ToString(FixedCulture ?? culture);
                 }
             }
 
